ModifyReservationResponse: let callers see how much room is left for host tokens and provider reservation infos

Both lists stop at 400 entries, but that limit appears only as a number inside the add methods. A batch that is too large is refused whole, and the caller cannot ask how many entries would still fit. Building a response from an oversized collection is worse: the refusal message is dropped and the list stays empty.

Calling code should be able to read each limit without having a response, and read the room left on a response it holds. What is accepted or refused today must not change.

The cap on both lists is a bare 400 passed to ValidationHelper.ValidateMaximumInCollection, written out four times: once for a single host token, once for a batch of them, and the same pair for provider reservation infos. Nothing public carries that number. A caller who wants to stay inside the limit has to copy 400 into its own code and subtract the current count, and that copy goes stale silently if the cap here ever moves.

This matters because batches are all or nothing. The whole count goes to the helper at once, and the items are stored only when the message that comes back is null or empty. The caller learns that the batch is refused, but gets no number it can use to cut the batch down. The text of the message belongs to the helper, and parsing it would be a poor way to find the remaining room.

The constructor that takes a collection is the sharpest case. It calls AddProviderReservationInfo and ignores the returned string. With 401 infos the helper should refuse the batch, so the object comes out with IsReprice set and no infos at all, and nothing tells the caller why. The caller could only avoid this by knowing the limit before it constructs anything, which means the limit has to be readable without an instance.

So I want two things: a public limit for each list, and a public figure on the response for how many entries still fit. The limits become MaximumHostTokens and MaximumProviderReservationInfos, both 400, and all four add methods pass them in place of the literals. The number a caller reads and the number the check uses are then the same by construction. I keep two names although the values match today, because the lists are separate and one cap could move without the other.

I did consider making the constructor throw when the add is refused. That would surface the lost message, but it turns a call that succeeds today into an exception. This type is what the ModifyReservation overrides in WorldspanXmlProFactory and LowcostFactory return, and I would not change how construction behaves for them as a side effect. A batch add that stores what fits and drops the rest is also tempting, but it breaks the rule that a batch goes in completely or not at all, and the caller would still need to work out which items are left. Exposing the numbers leaves that decision with the caller. In the constructor I only add a comment that states the consequence and points to the limit.

I make the limits const and not static readonly. A const int of 400 behaves at the call to the helper exactly as the literal does, so those calls cannot change meaning. The price is that another assembly compiles the value in and has to be rebuilt if the cap changes. The two factories sit in different projects, so that is worth saying in the doc comment, but I find it acceptable for a limit that is already fixed in code.

The remaining room is computed on each read as the maximum minus the count of the public list, HostTokens or ProviderReservationInfos. Storing a counter would mean keeping it right in every path that adds. The read-only views go through the initialising helper before they return, as the ProviderReservationInfos getter shows, so asking a fresh response should be safe and should give the full 400 for host tokens. I use the views because a read has no business with the writable lists.

Take a response that holds 390 host tokens and a caller with 30 more. Today the batch add passes 30 and 400 to the helper, gets a message back and stores nothing, and the caller has no figure to act on. With the change the same call has the same outcome, but RemainingHostTokenCapacity reads 10, so the caller can send ten tokens here and deal with the other twenty elsewhere. For the constructor, 401 infos still leave the list empty, yet the caller can compare 401 with MaximumProviderReservationInfos first and split the collection.

One assumption needs checking in the helper: that it accepts a batch which brings the total to exactly 400 and refuses 401. That is the probable reading of a maximum, and the remaining figure is only exact if it holds. If the helper turned out to be strict, the figure would be one too high. At a full list the property should read 0, and an empty batch at that point is whatever the helper says it is, as now.

Tests should pin that boundary for both lists: a batch of exactly the remaining size is stored and leaves 0, and one item more is refused and leaves both the list and the figure untouched. I would add a response built from a single info reading 399 for provider reservation infos, and one built from 401 infos reading 400 with an empty list, so the constructor's present behaviour is on record. A refused add should still return a non-empty message.

@@ -17,6 +17,22 @@
 {
     public class ModifyReservationResponse : BaseResponse
     {
+        #region Public Constants
+
+        /// <summary>
+        /// Most host tokens one response holds; the add methods check against this same value.
+        /// Other assemblies compile the value in, so they need a rebuild if it changes.
+        /// </summary>
+        public const int MaximumHostTokens = 400;
+
+        /// <summary>
+        /// Most provider reservation infos one response holds. Compare a collection with it before
+        /// passing the collection to the constructor, which does not report a refused batch.
+        /// </summary>
+        public const int MaximumProviderReservationInfos = 400;
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -85,6 +101,8 @@
             }
 
             IsReprice = isReprice;
+            // The returned message is not passed on from here: a collection larger than
+            // MaximumProviderReservationInfos is refused whole and leaves the list empty.
             AddProviderReservationInfo(providerReservationInfos);
         }
 
@@ -135,6 +153,29 @@
             }
         }
 
+        /// <summary>
+        /// How many more host tokens fit. A batch is stored whole or not at all, so callers can
+        /// use this to size a batch before passing it to AddHostToken.
+        /// </summary>
+        public int RemainingHostTokenCapacity
+        {
+            get
+            {
+                return MaximumHostTokens - HostTokens.Count;
+            }
+        }
+
+        /// <summary>
+        /// How many more provider reservation infos fit, counting those stored by the constructor.
+        /// </summary>
+        public int RemainingProviderReservationInfoCapacity
+        {
+            get
+            {
+                return MaximumProviderReservationInfos - ProviderReservationInfos.Count;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -146,7 +187,7 @@
             // Checks room for one more token; a non-empty result is handed back to the caller and
             // the token is not stored.
             string withinMaximum = ValidationHelper.ValidateMaximumInCollection(UnderlyingHostTokens, string.Empty,
-                "HostToken", 1, 400);
+                "HostToken", 1, MaximumHostTokens);
 
             if (string.IsNullOrEmpty(withinMaximum))
             {
@@ -162,7 +203,7 @@
 
             // The whole batch is counted at once, so AddRange adds every token or none.
             string withinMaximum = ValidationHelper.ValidateMaximumInCollection(UnderlyingHostTokens, string.Empty,
-                "HostToken", hostTokens.Count, 400);
+                "HostToken", hostTokens.Count, MaximumHostTokens);
 
             if (string.IsNullOrEmpty(withinMaximum))
             {
@@ -178,7 +219,7 @@
 
             string withinMaximum = ValidationHelper.ValidateMaximumInCollection(UnderlyingProviderReservationInfos,
                 string.Empty, "ProviderReservationInfo", 1,
-                400);
+                MaximumProviderReservationInfos);
 
             if (string.IsNullOrEmpty(withinMaximum))
             {
@@ -196,7 +237,7 @@
             // constructor takes.
             string withinMaximum = ValidationHelper.ValidateMaximumInCollection(UnderlyingProviderReservationInfos,
                 string.Empty, "ProviderReservationInfo", providerReservationInfos.Count,
-                    400);
+                MaximumProviderReservationInfos);
 
             if (string.IsNullOrEmpty(withinMaximum))
             {
